The loading screen gives no sense of progress. While the next scene loads, the label only cycles its dots, so a long load looks the same as a stuck one. The panel's loading image is looked up but never used, and the class keeps a progress value that nothing fills in. I want an option, off by default, that shows how far the background load has got. The loading image should fill up as a horizontal bar, and the animated label should show a percentage. Scenes that leave the option off must look and behave exactly as they do now.

Today FncLoadScene resets the time scale, sets isSceneEnding and starts the Loading coroutine. That coroutine calls Application.LoadLevelAsync and then polls async.isDone once per frame, calling AnimateLoadingText each time. AnimateLoadingText advances txtLoadingTimer by unscaled time and picks one of four labels by half-second band. Nothing reads async.progress. The imgLoading reference is set in Awake but never touched afterwards, and the loadingProgress field is declared but never assigned. The pieces for a progress display are already in the class and simply not connected.

I want this to be an inspector option, a public bool ShowLoadingProgress that defaults to false. A new default that quietly restyled the loading image would be a surprise. Setting fillAmount only has a visible effect when the image is of the Filled type, so turning the option on also has to switch the image to a horizontal fill that starts empty. I do that when loading begins rather than in Awake, for two reasons. One caller adds SceneFader with AddComponent, and there Awake runs before anyone could set the flag. Preparing the bar at load time also respects a flag set from code after Awake. When the flag is off the image is never touched, so existing scenes keep their current look.

The raw async.progress is not a good value to show directly. The engine reports up to 0.9 while loading data and saves the last tenth for activation, so the bar would stall at 90%. I store Mathf.Clamp01(async.progress / 0.9f) in loadingProgress, which reaches 1 once loading is really finished. I also reset loadingProgress to 0 at the start of the coroutine, so a fader that is reused never starts from a stale value. The value is computed whether or not the option is on, because it costs nothing. Only the fill and the text depend on the flag.

For the label, I do not want four more branches that each append a percentage. AnimateLoadingText instead picks the base label into a local string and writes txtLoading.text once at the end, adding the percentage when the option is on. One case needs care. When txtLoadingTimer is 2 or more, none of the four bands match and the present code leaves the text alone for that frame before wrapping the timer to 0. If I seeded the local from txtLoading.text, the suffix would be appended a second time on that frame. So the local starts as null and the text is only assigned when a band matched. This keeps the existing "no change on the wrap frame" behaviour, and the wrap itself stays after the label logic as it is now.

Here are two examples. Say async.progress is 0.45 and txtLoadingTimer has reached 0.7. Today the label reads ".Loading." and the image is unchanged. With the option on, loadingProgress becomes 0.5, the bar is half full and the label reads ".Loading. 50%". With the option off it still reads ".Loading.". Now say progress is 0.9 and the timer is at 2.3. Today the text is left as it was and the timer wraps to 0. With the new code the text is also left alone and the timer wraps, and the bar shows full.

I considered going further and holding scene activation until the fade to black finishes, using allowSceneActivation. But that changes when scenes switch for every caller, and once activation is held isDone never becomes true, which would reshape the polling loop. That is a separate decision from just showing progress, so I leave it out.

Callers only use FncLoadScene and AddComponent, and neither changes signature or default behaviour. The doc comment on AnimateLoadingText describes the four labels and the 2-second wrap. That is still true, but I extend it to mention the optional percentage so it stays complete.

A test should pin down four things. With the flag off, the label sequence and the loading image are unchanged. With it on, the image becomes a horizontal fill starting at 0. The percentage rounds as expected, so a raw progress of 0.9 shows 100%. The frame where the timer passes 2 does not double the suffix.

@@ -37,6 +37,10 @@
     bool isSceneStarting = true;
     bool isSceneEnding;
 
+    // When enabled, the loading image is used as a horizontal progress bar and the loading label
+    // shows the load percentage.
+    public bool ShowLoadingProgress;
+
     #endregion
 
 
@@ -147,15 +151,36 @@
     }
 
     /// <summary>
-    /// Polls the asynchronous load once per frame and animates the label until the load reports
-    /// done.
+    /// Turns the loading image into a horizontal bar that starts empty, so the load progress can
+    /// fill it.
+    /// </summary>
+    void PrepareLoadingBar()
+    {
+        imgLoading.type = Image.Type.Filled;
+        imgLoading.fillMethod = Image.FillMethod.Horizontal;
+        imgLoading.fillOrigin = (int)Image.OriginHorizontal.Left;
+        imgLoading.fillAmount = 0f;
+    }
+
+    /// <summary>
+    /// Polls the asynchronous load once per frame, tracks its progress and animates the label
+    /// until the load reports done.
     /// </summary>
     IEnumerator Loading(string sceneName)
     {
         AsyncOperation async = Application.LoadLevelAsync(sceneName);
 
+        loadingProgress = 0f;
+        if (ShowLoadingProgress)
+            PrepareLoadingBar();
+
         while (async.isDone == false)
         {
+            // Progress stops at 0.9 while only the scene activation remains, so scale it to 0..1.
+            loadingProgress = Mathf.Clamp01(async.progress / 0.9f);
+            if (ShowLoadingProgress)
+                imgLoading.fillAmount = loadingProgress;
+
             AnimateLoadingText();
             yield return null;
         }
@@ -163,20 +188,31 @@
 
     /// <summary>
     /// Uses unscaled time and cycles every 2 s through four labels of 0.5 s each: at 1.2 s it shows
-    /// ..Loading.., and at 2 s the timer wraps to 0.
+    /// ..Loading.., and at 2 s the timer wraps to 0. With ShowLoadingProgress the label is followed
+    /// by the load percentage.
     /// </summary>
     void AnimateLoadingText()
     {
         txtLoadingTimer += Time.unscaledDeltaTime;
 
+        string label = null;
+
         if (txtLoadingTimer >= 0 && txtLoadingTimer < 0.5f)
-            txtLoading.text = "Loading";
+            label = "Loading";
         if (txtLoadingTimer >= 0.5f && txtLoadingTimer < 1f)
-            txtLoading.text = ".Loading.";
+            label = ".Loading.";
         if (txtLoadingTimer >= 1f && txtLoadingTimer < 1.5f)
-            txtLoading.text = "..Loading..";
+            label = "..Loading..";
         if (txtLoadingTimer >= 1.5f && txtLoadingTimer < 2f)
-            txtLoading.text = "...Loading...";
+            label = "...Loading...";
+
+        if (label != null)
+        {
+            if (ShowLoadingProgress)
+                label += " " + Mathf.RoundToInt(loadingProgress * 100f) + "%";
+
+            txtLoading.text = label;
+        }
 
         if (txtLoadingTimer >= 2f)
             txtLoadingTimer = 0;
